The refused-password case is only tested for quick consumption. Goods sales and points sales also change stock, clear the Lsjh line and touch balance or points. We need a test that a wrong password on those paths changes none of this and leaves the dialog open.

Today the refused-password test runs only lx 3, which changes nothing but the balance, a HyXfSource row and a Journal row. The goods paths do more. The goods tests show that lx 4 and lx 6 lower Commodity_Sum from 10 to 8, move the Lsjh line into HyXfSourceFs, and lower either the balance or the points. A wrong password on those paths is the case that could leave half-done work behind. Yet no test says that stock and the pending sale line survive a refusal.

I am adding a separate test rather than more calls inside the existing refused-password test. That test pins down the exact `Said` sequence for an empty and a wrong password, and adding calls would change it. A fresh test starts from the seeded state: 10 in stock, one Lsjh line, balance 50 and 100 points. So every check compares against known starting values. The stock query already appears inline several times, so I am adding a small `Stock()` helper next to `Member` and `Journal` and using it in the new test. I am leaving the existing inline queries alone, since changing them is unrelated churn.

In the new test, `Confirm("4", "30", password: "321")` and `Confirm("6", "40", password: "321")` should each add one "消费密码不正确" message, the same text lx 3 gets today. That message comes from the dialog's password check, which is probably shared by all the paths that show the password box. After both calls:
- Both dialogs are still open.
- Stock is still 10.
- Lsjh still holds one row.
- The balance is still 50 and the points are still 100.
- HyXfSourceFs is empty.

With the correct password, the same lx 4 call would leave stock at 8, balance at 20 and Lsjh empty, as the existing goods test shows. The new assertions would catch any of those changes slipping in before the password check.

Nothing else has to change. The helper returns an object just as `Member` does, so `Assert.Equal(10L, Stock())` compares the same way the existing points assertions do.

@@ -36,6 +36,11 @@
         object Journal()
         {
             return Rows("select Journal_Text from Journal where Journal_Name='张三'")[0][0];
+        }
+
+        object Stock()
+        {
+            return Rows("select Commodity_Sum from Commodity")[0][0];
         }
 
         [Fact]
@@ -200,6 +205,22 @@
         }
 
         [Fact]
+        public void X7_WrongPasswordLeavesGoodsAndPointsUntouched()
+        {
+            // A refused goods sale or points sale must keep stock at 10, keep the Lsjh line, and
+            // leave the balance at 50 and the points at 100.
+            XfPassWrodYes goods = Confirm("4", "30", password: "321");
+            XfPassWrodYes points = Confirm("6", "40", password: "321");
+            Assert.Equal(new[] { "消费密码不正确", "消费密码不正确" }, Said);
+            Assert.False(goods.IsDisposed || points.IsDisposed);
+            Assert.Equal(10L, Stock());
+            Assert.Equal(1, Rows("select * from Lsjh").Count);
+            Assert.Equal(50.0, Member("MemberUser_Balance"));
+            Assert.Equal(100L, Member("MemberUser_Integral"));
+            Assert.Equal(0, Rows("select * from HyXfSourceFs").Count);
+        }
+
+        [Fact]
         public void X8_CommissionAtTheEmployeesRate()
         {
             // The rates are read as percent: recharge 100 × 10% = 10, and consumption 20 × 5% = 1.
